When msubsup reads its children, it disturbs things outside itself. The stretchy and alignment values it puts back into the shared style after the scripts are its own, not those the owner held before, so later siblings can inherit them. If reading a script fails, nothing is put back at all. Also, only plain whitespace is skipped between children, so a comment or processing instruction takes the place of the base or a script. Scripts should affect only themselves, and such nodes, like preserved whitespace, should neither fill a place nor trigger the "too many kids" warning.

ReadChildren does two jobs in one loop. It assigns a role to each child by a running counter, and it manipulates the shared owner.Style so that elements created under the subscript and superscript see stretchy false and an alignment one higher. Both jobs have a weakness, and both come from the same cause: the loop body keeps too much state between iterations and is too trusting about what an iteration represents.

The style problem starts when the counter is 1. The code stores Alignment and Stretchy in two locals, then overwrites owner.Style.Stretchy and owner.Style.Alignment. The names on the right-hand side are this element's properties, not the owner's. When the superscript has been read, those two locals are written into owner.Style. So what lands in the shared style is this element's view of the values, whatever the owner held before.

As long as the element has no value of its own, the two are probably the same, because I expect these properties to fall back to the owner's style the way the shift properties do. They part company when msubsup carries its own setting. Suppose the owner's alignment is 0 and this element's Alignment is 2. Under the present lines the scripts are built with 3, which is right, and then owner.Style.Alignment is set to 2. The next sibling that consults the shared style finds 2 where it should find 0. With the new lines the scripts still get 3, and the owner goes back to 0.

The second half of the style problem is the restore itself. It happens in the superscript branch, or after the loop if exactly two children were seen. Neither place runs if MathElement.CreateElement throws while a script is being read. The owner is then left with stretchy false and the raised alignment. Whether anything catches such an exception and carries on with the same root still has to be checked, but shared state should not depend on the answer.

The counting problem is simpler. The loop skips a node only if its type is XmlNodeType.Whitespace. Everything else reaches the switch and advances the counter. A comment before the base is therefore handed to CreateElement as if it were the base. Take a comment followed by x, 1 and 2. Today the comment gets position 0, x becomes the subscript, 1 becomes the superscript, and 2 is read and dropped with the "Too many kids in msubsup: unnecessary ignored" warning. With the new lines the comment is passed over, x is the base, 1 the subscript, 2 the superscript, and there is no warning. It is possible that MathReader already filters comments before they get here; that is worth checking, but skipping them here is harmless in that case.

For the style I want the override to live exactly as long as one script. A ReadScript method remembers owner.Style.Stretchy and owner.Style.Alignment, sets the script values, creates the element, and puts the remembered values back in a finally block. The subscript and superscript branches each become a single call. No saved style value has to survive from one iteration to the next, so the special case for two children after the loop has no reason to exist any more.

The smaller alternative is to keep the two locals, fill them from owner.Style, and wrap the whole loop in a try/finally. That would also fix the leak, but the finally would need to know whether the override was ever applied, which means either a flag or another test on the counter. The current code already shows how awkward that gets: the restore is written twice and needs a comment to explain when each copy applies. Scoping it per script makes the question disappear.

Applying the override twice instead of once does not change what the scripts see. Between the two scripts the owner is back at its own values, so when the superscript is read the element's Alignment gives the same answer as it did for the subscript, whether that property caches or asks the owner each time. In the plain case of alignment 0 both scripts are built with 1, as now. The raised value still comes from this element's Alignment and not from the owner's, because a setting on msubsup itself should carry into its own scripts. Only the restore changes its source.

Nesting works out as well. If a subscript contains another msubsup, the inner one finds the owner at the outer script's values, remembers those, raises the alignment again for its own scripts, and returns the owner to the outer script's values. The outer finally then returns it to where it started. Each level undoes only what it did.

One detail needs a look during review. The present code reads this element's Stretchy before overriding the owner, and the new code has no use for that value. If that getter caches its first result, as SubscriptShift does, the first read will now happen later than before, and an unset value would then be looked up in whatever the owner's style holds at that time. I think the result is probably the same in practice, but the property's getter should be checked. The new code also reads owner.Style.Stretchy and owner.Style.Alignment, which so far are only assigned here; I expect them to be readable like owner.Style.SubscriptShift.

For the node types I prefer a short list of what to skip over accepting only XmlNodeType.Element. Whitespace, SignificantWhitespace, Comment and ProcessingInstruction carry no content that could be a base or a script. Text or other unexpected nodes still go to CreateElement and still count, exactly as today, so malformed input keeps the handling it has. SignificantWhitespace belongs in the list because under xml:space="preserve" ordinary indentation between children is reported that way, and it would otherwise take the base's place just like a comment.

The base gets its own method too. Its handling of an operator, setting the prefix form and then applying the dictionary defaults unless they were already applied, stays as it is. Moving it out leaves the switch as a plain mapping from position to role, which is the part one wants to read at a glance. The default branch stays in place: a fourth real child is still parsed so that the reader moves past it, and still produces the same warning. By then the script override is already gone from the owner's style, as it is today after a superscript.

The public side does not move. The formatter takes BaseElement, Subscript and Superscript from this class and reads the two shifts, and all of those keep their types. The check for missing children also stays with its message. It may now fire where a comment used to fill a gap: a base, a comment and one script leave the superscript empty, and the "Not enough kids in msubsup" warning says so truthfully. The header comment does have to change, since it describes skipping only whitespace and a single override spanning both scripts.

Tests should pin down four things. An msubsup whose own alignment differs from the owner's must leave the owner's alignment and stretchy values as they were, with three children and with only two. An exception raised inside a script must leave them as they were as well. A comment or processing instruction before, between or after the three children must not shift any role or add a warning. And a plain msubsup with three children must give its scripts stretchy false and an alignment one above its own, so that the restructuring itself is shown to be neutral.

@@ -1,9 +1,10 @@
 /*
  * Builds a sub-and-superscript node from an msubsup element. ReadAttributes picks up
- * subscriptshift and superscriptshift, and ReadChildren takes the first three non-whitespace
- * children as base, subscript and superscript. While the two scripts are read, the shared
- * owner.Style is set to non-stretchy with Alignment one higher, then restored, so every element
- * created under the scripts sees those values. The shift properties fall back to owner.Style on
+ * subscriptshift and superscriptshift, and ReadChildren takes the first three children, not
+ * counting whitespace, comments and processing instructions, as base, subscript and superscript.
+ * Each script is read with the shared owner.Style set to non-stretchy and Alignment one higher,
+ * so every element created under it sees those values. Afterwards the owner's own values are put
+ * back, even when reading fails. The shift properties fall back to owner.Style on
  * first read and cache what they find.
  */
 using System;
@@ -59,45 +60,44 @@
 
 
 
+		/// <summary>
+		/// Tells whether a node found between the children carries no content of its own, so that
+		/// it must not take the place of the base or of a script.
+		/// </summary>
+		private static bool IsSkippedNode(XmlNodeType nodeType) {
+			switch (nodeType) {
+			case XmlNodeType.Whitespace:
+			case XmlNodeType.SignificantWhitespace:
+			case XmlNodeType.Comment:
+			case XmlNodeType.ProcessingInstruction:
+				return true;
+			default:
+				return false;
+			}
+		}
+
+
+
         protected override void ReadChildren(MathReader reader) {
 			if (!reader.IsEmptyElement) {
 				int i = 0;
 
-				n2BF0Attribute savedStretchy = null;
-				n2A8AAttribute savedAlignment = null;
-
 				// Stops at the closing msubsup tag or at end of input. The counter i counts the
-				// children seen so far and picks each child's role.
+				// children seen so far, leaving out skipped nodes, and picks each child's role.
 				while (reader.Read () && ((reader.NodeType != XmlNodeType.EndElement) || (!reader.LocalName.Equals ("msubsup")))) {
-					if (reader.NodeType == XmlNodeType.Whitespace) {
+					if (IsSkippedNode (reader.NodeType)) {
 						continue;
 					}
 
 					switch (i) {
 					case 0:
-						BaseNode = MathElement.CreateElement (reader, owner);
-						MathOperator op = BaseNode as MathOperator;
-						// An operator used as the base gets prefix form before its dictionary
-						// defaults are applied, unless the defaults were already applied.
-						if (op != null && !op.IsDictionaryApplied) {
-							op.Form = new FormAttribute (owner, "prefix");
-							op.ApplyDictionaryDefaults ();
-						}
+						ReadBase (reader);
 						break;
 					case 1:
-						// Saves this element's Alignment and Stretchy, then overrides the owner's
-						// style so both scripts are built with stretchy false and alignment raised
-						// by one, e.g. 0 becomes 1.
-						savedAlignment = Alignment;
-						savedStretchy = Stretchy;
-						owner.Style.Stretchy = new n2BF0Attribute (owner, "false");
-						owner.Style.Alignment = new n2A8AAttribute (owner, (Alignment.Value+1).ToString ());
-						SubscriptNode = MathElement.CreateElement (reader, owner);
+						SubscriptNode = ReadScript (reader);
 						break;
 					case 2:
-						SuperscriptNode = MathElement.CreateElement (reader, owner);
-						owner.Style.Stretchy = savedStretchy;
-						owner.Style.Alignment = savedAlignment;
+						SuperscriptNode = ReadScript (reader);
 						break;
 					default:
 						// A fourth or later child is still parsed so that the reader moves past
@@ -109,13 +109,6 @@
 
 					++i;
 				}
-
-				// With only two children the superscript branch never ran, so the style is
-				// restored here. With one child nothing was overridden.
-				if (i == 2) {
-					owner.Style.Stretchy = savedStretchy;
-					owner.Style.Alignment = savedAlignment;
-				}
 			}
 
 			if ((BaseNode == null) || (SubscriptNode == null) || (SuperscriptNode == null)) {
@@ -125,6 +118,44 @@
 		}
 
 
+		/// <summary>
+		/// Reads the base from the current node.
+		/// </summary>
+		private void ReadBase(MathReader reader) {
+			BaseNode = MathElement.CreateElement (reader, owner);
+
+			// An operator used as the base gets prefix form before its dictionary defaults are
+			// applied, unless the defaults were already applied.
+			MathOperator op = BaseNode as MathOperator;
+			if (op != null && !op.IsDictionaryApplied) {
+				op.Form = new FormAttribute (owner, "prefix");
+				op.ApplyDictionaryDefaults ();
+			}
+		}
+
+
+		/// <summary>
+		/// Reads one script from the current node. The owner's style is overridden only for the
+		/// time of this call, with stretchy false and alignment raised by one, e.g. 0 becomes 1.
+		/// </summary>
+		private MathElement ReadScript(MathReader reader) {
+			// The raised alignment starts from this element's own value. The saved values are the
+			// owner's, since those are what the following siblings have to see again.
+			string scriptAlignment = (Alignment.Value+1).ToString ();
+			n2BF0Attribute ownerStretchy = owner.Style.Stretchy;
+			n2A8AAttribute ownerAlignment = owner.Style.Alignment;
+
+			try {
+				owner.Style.Stretchy = new n2BF0Attribute (owner, "false");
+				owner.Style.Alignment = new n2A8AAttribute (owner, scriptAlignment);
+				return MathElement.CreateElement (reader, owner);
+			} finally {
+				owner.Style.Stretchy = ownerStretchy;
+				owner.Style.Alignment = ownerAlignment;
+			}
+		}
+
+
 
 			/* subscriptshift */
 			public n28B3Attribute SubscriptShift {
